The MR-IO44 board always produces both its input-read and its output-write RS485 message and counts two messages, even when ReadMessage or WriteMessage is false. A direction that has been switched off still generates bus traffic.

Only the messages for enabled directions should be returned and counted, down to an empty result when both are off. The board must still reserve its input and output addresses in every case, so that the boards after it keep theirs. With both settings on, the bytes, their order and the count must stay exactly as they are.

GetRS485Buffers allocates a 28-byte array, fills the read message at offset 0 and the write message at offset 14, and returns the whole array. It increments messages once after FillUpdateRMode and once more at the end. Neither increment is conditional and neither is the return, so ReadMessage and WriteMessage have no say in what comes out. Going by their names, these flags are meant to tell whether the board takes part in each direction, and I read them that way. That meaning comes from BoardBase, so it is worth confirming there.

The consequence is a board that disagrees with its own settings. If ReadMessage is false, the caller still receives the type 0x08 block and is told that two messages were added. Whatever sends this array probably polls the inputs anyway, using bus time on something that was turned off. In the other direction it is worse, because the type 0x02 block still goes out for a board that should not be written.

The count and the array have to change together. The caller most likely uses messages to know how many 14-byte blocks it has collected, so dropping a block without dropping its increment would make it expect data that is not there. Each increment therefore depends on the same flag that decides whether its block is returned, and the two cannot drift apart.

The pointers are a separate question. The header says that each message moves its pointer by one byte for four points, and the inputs and outputs exist on the board whether or not they are exchanged. If a disabled direction stopped moving its pointer, every later board would shift by one byte as soon as somebody cleared a flag here, and that would be a far more surprising effect than the traffic itself. So I keep the advance unconditional and state it in the header and in the summary of the method.

That decision also settles how to build the result. I could wrap each block in its own condition and write the second one at a running offset, but then the pointer updates would have to be pulled out of the blocks and every fixed index of the write message would become relative. Building both blocks exactly as now and choosing what to return at the end leaves the byte layout alone. The cost is filling up to 28 bytes that may be thrown away, which is negligible for a buffer this small.

Take a board with ReadMessage false and WriteMessage true, called with messages at 0, DOAddress at 5 and DOCount at 8. Today it returns 28 bytes, with the write block's 0x02 at index 14, and messages becomes 2. With the new lines it returns 14 bytes beginning with 0x02, and messages becomes 1. In both cases DOAddress ends at 6 and DOCount at 12. With both flags true, the same call still returns the full 28-byte array and leaves messages at 2, because that case returns rs485Buffers itself.

With both flags false the result is an empty array and messages is untouched. I prefer that to null, since a caller that appends the bytes or reads Length can carry on without a special case. What remains to be checked is that no caller assumes a length of 28; that is probably safe, as the array carries its own length and the count travels with it. The composers create this board with the parameterless constructor, which is unaffected, and the signature of the method does not change.

A test should run all four flag combinations from the same starting pointers. It should pin the returned length at 28, 14, 14 and 0, the rise in messages at 2, 1, 1 and 0, and the leading type byte of each single block: 0x08 for read only, 0x02 for write only. It should also assert that the input and output pointers finish at the same values in all four cases, because that is the part a later simplification could most easily break.

@@ -4,7 +4,9 @@
  * 0x08 with function 0x65 and device address 0xFF0000; it targets the current DI pointer and is
  * finished by FillUpdateRMode. The second, at offset 14, is type 0x02 with function 0x67 and
  * device address 0xFF0100; it targets the DO pointer and is finished by FillUpdateWMode. Each
- * message moves its pointer by one byte for four points.
+ * message moves its pointer by one byte for four points. ReadMessage and WriteMessage decide which
+ * of the two messages are returned and counted; a message that is left out still moves its pointer,
+ * so the addresses of the boards that follow do not depend on these settings.
  */
 using LorleLor;
 using System;
@@ -58,6 +60,13 @@
             AddDO();
         }
 
+        /// <summary>
+        /// Returns the messages of the enabled directions, the read message before the write one:
+        /// 28 bytes with both enabled, 14 with only one, an empty array with none.
+        /// </summary>
+        /// <param name="messages">Rises by one for each message returned.</param>
+        /// <param name="address">Always moves past the inputs and outputs of this board, even when
+        /// a direction is disabled.</param>
         public override byte[] GetRS485Buffers(ref int messages, ref IOPointer address)
         {
             byte[] rs485Buffers = new byte[28];
@@ -98,7 +107,9 @@
             // the two blocks do not overlap.
             FillUpdateRMode(ref rs485Buffers, 0);
 
-            messages++;
+            // The read block counts only if it is part of the returned array.
+            if (ReadMessage)
+                messages++;
 
             //DO
             rs485Buffers[14] = 0x02;//Type
@@ -131,10 +142,23 @@
             address.DOAddress++;
             address.DOCount += 4;
 
-            // The message count rises by two over the whole method, one for each 14-byte block.
-            messages++;
+            // As for the read block: the message count rises by one for each 14-byte block that
+            // is returned, so by two only when both directions are enabled.
+            if (WriteMessage)
+                messages++;
 
-            return rs485Buffers;
+            if (ReadMessage && WriteMessage)
+                return rs485Buffers;
+
+            if (!ReadMessage && !WriteMessage)
+                return new byte[0];
+
+            // Only one direction is enabled: return its block alone, taken from offset 0 for the
+            // read message or from offset 14 for the write message.
+            byte[] singleBuffer = new byte[14];
+            Array.Copy(rs485Buffers, ReadMessage ? 0 : 14, singleBuffer, 0, singleBuffer.Length);
+
+            return singleBuffer;
         }
     }//endof class
 }//namespace
